The institution step crashes with a bare null reference if the Mexico data, or its institution list, has not been loaded when the page opens. An empty list gives a blank picker with no explanation. The user should get a clear message that the institutions are unavailable instead of a crash or a silent dead end.

When the page is reached by anything other than Back navigation, OnNavigatedTo reads App.MexicoData.Institutions directly and sorts it by name. If App.MexicoData is null this throws a NullReferenceException, and if its Institutions collection is null OrderBy throws an ArgumentNullException, either way inside a navigation callback. That probably takes the app down on the very first registration screen. If the collection loads but is empty, the picker shows nothing, the Continue button stays disabled and the user is never told why. So a null MexicoData gives a crash today. An empty Institutions gives an empty list with IsEnabled false and no message.

The file already imports Prism.Services but does not use it. Prism's IPageDialogService is the natural way for a view model to tell the user something went wrong. I take it as a second constructor parameter and keep it in a readonly field. The page is registered with RegisterForNavigation, so the container builds the view model. Prism registers the dialog service by default, so that registration still works without change. Silently falling back to an empty list would avoid the crash but keep the dead end. Throwing a more descriptive exception would still crash. Neither helps the user.

OnNavigatedTo has to await the alert, so it becomes an async void override. That is allowed for this event-style hook and matches how the command handlers are already written. In the failure case I set Institutions to an empty list, so the bound picker has a valid source. IsEnabled stays false. The method then returns after the alert. On the normal path the sorted list and IsEnabled = false behave exactly as before. Back navigation is untouched and still keeps the earlier choice. The stage and page preferences are still written first, so resuming lands on this page either way.

A test should pin down three cases. With MexicoData null, navigation does not throw, Institutions is empty, IsEnabled is false and one alert is shown. With an empty institution list, the same alert appears. With a populated list, the items come out ordered by Name and no alert is raised.

@@ -33,9 +33,12 @@
             set => SetProperty(ref _institutions, value);
         }
 
-        public MexInstitutionPageViewModel(INavigationService navigationService)
+        private readonly IPageDialogService _pageDialogService;
+
+        public MexInstitutionPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService)
         {
+            _pageDialogService = pageDialogService;
         }
 
         public async void ExecuteContinue()
@@ -60,7 +63,7 @@
             }
         }
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
+        public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
@@ -74,7 +77,21 @@
             // earlier choice stays visible.
             if (navigationMode != NavigationMode.Back)
             {
-                this.Institutions = App.MexicoData.Institutions.OrderBy(o => o.Name).ToList();
+                var institutions = App.MexicoData?.Institutions;
+                if (institutions == null || !institutions.Any())
+                {
+                    // Without institution data there is nothing to choose from, so tell the user
+                    // instead of crashing or leaving an empty list with a disabled button.
+                    this.Institutions = new List<Organisation>();
+                    IsEnabled = false;
+                    await _pageDialogService.DisplayAlertAsync(
+                        "Institutions unavailable",
+                        "The list of institutions could not be loaded. Please try again later.",
+                        "OK");
+                    return;
+                }
+
+                this.Institutions = institutions.OrderBy(o => o.Name).ToList();
                 IsEnabled = false;
             }
         }
